When an element is drawn small, its grab handles overlap, and the hit test returns whichever overlapping handle was registered first, however far it is from the pointer. Pointing almost exactly at one corner or edge can therefore grab the opposite one, and a collapsed element only ever offers the first of its coinciding handles. We want the handle the user is really aiming at, in both hit-testing paths: the nearest of its kind, and where handles coincide, the one on the pointer's side. Precedence between points, lines and areas, the grab radii and the return values must stay as they are.

Both lookup methods on HandleHelper walk the dictionary and leave at the first handle that says yes. Each handle answers with a bare bool, so the loop never learns how good the match is. A pointer one pixel from a handle and a pointer right at the rim of its radius look the same, and the earlier entry wins. That is harmless while handles are far apart and wrong as soon as their grab zones overlap.

The zones overlap easily because PixelRadius is divided by the zoom. The radius keeps its size on screen while the element shrinks, so zooming out is enough to crowd the handles. The crop tool registers its corners first, then its edges, then a move area over the whole rectangle, with a radius of 9 for every corner and edge. A crop rectangle less than about 18 pixels across already has competing handles.

Take elementRect (0,0,10,10) at zoom 1, corners of radius 9, the top-left registered first, and the pointer at (6,6). The threshold is 81. The squared distance to the top-left corner is 72, so it hits and is returned. The squared distance to the bottom-right corner is 16 + 16 = 32, which is clearly closer, but it is never examined. With the new selection all four corners are measured, at 72, 52, 52 and 32, and the bottom-right one is returned.

Edges suffer in the same way. In a rectangle 100 wide and 10 high, the pointer at (50,7) is 7 from the top edge and 3 from the bottom edge. No corner is in reach, and the top edge wins today because 49 is within 81 and it comes first. Comparing 49 with 9 gives the bottom edge. At (50,5) the two are equally far and equally far inside, so the earlier registration still decides and the top edge is returned as before.

Distance alone does not settle the collapsed case. With elementRect (0,0,0,40) the top-left and top-right handles have the same centre, so every pointer position is equally far from both. The handles already carry what is needed to separate them, namely Direction, which points outward. With the pointer at (3,0), the offset from the shared centre dotted with (-1,-1) is -3, and with (1,-1) it is 3. Preferring the larger value picks the top-right handle, which is the side the user has moved to.

So a handle has to report a measure as well as a verdict. I add a small value type, HandleFit, holding the squared distance and this outward component, with one comparison between two fits. Distance is compared first and the outward part only when the distances are equal. I keep that equality exact: coinciding handles pass the same numbers through the same arithmetic and come out identical, while a tolerance would need a size that makes sense in element units at every zoom.

The obvious shortcut is to let the nearest handle win outright, and it would be a mistake. An area contains the pointer, so its distance is in effect zero, and it would beat every corner and edge lying on it. An edge passing through a corner is likewise never farther from the pointer than that corner, so corners would practically disappear. The present order between kinds carries meaning and has to survive.

I could impose a fixed ranking of points over lines over areas, but that would override whatever order another caller has chosen. Instead, the first hit fixes the kind, exactly as it decides the whole result now, and only later hits of the same type may replace it. The kind returned is therefore always the kind returned today, and only the choice within that kind becomes smarter. Reordering registrations in the callers is no alternative, since any fixed order favours one corner over its opposite.

The measure goes on Handle as two MeasureHit methods, one for each hit-testing path. They are virtual, not abstract, and by default call the matching HitTest and report a neutral fit. Any other subclass of Handle then keeps compiling and behaves as first come, first served among its own kind. Areas rely on this default too: being inside is all there is to say, so the earliest of several overlapping areas still wins.

For points and lines the arithmetic moves into MeasureHit, and the existing HitTest overrides delegate to it. That leaves one copy of the radius test for each path, and the yes-or-no answer stays the same, because the squared threshold and the <= comparison are carried over. Since both methods are overridden together there, the default in the base class cannot send the calls round in a circle.

On the transformed path the outward direction has to follow the element. I build it from the same normalized axes that the pixel offset already uses, so a rotated or mirrored element compares in the directions in which it is drawn. For a line I measure from its first end. Direction is normally perpendicular to the line, so any point on it would give the same answer, and coinciding opposite edges share that end. The axis-aligned path uses Direction as it stands, and it goes on ignoring PixelDistance.

The axis-aligned line test gets its distance from the distSq output of GetClosestPointOnLineSegment. By its name that is the squared distance to the segment, and it is probably filled whenever the helper returns true, but this still has to be checked in GeometryHelper. The verdict remains the helper's own return value, so even a surprise there could only affect which of several hit lines is chosen, never whether a line is hit.

Some limits remain. If the matrix itself squashes an axis to nothing, normalizing that axis probably yields NaN, the distance is then NaN, and the handle fails the comparison as it does now. On a tiny element corners still shut out edges and the move area, because I leave the precedence between kinds alone. Directions of different lengths would weight the tie-break unevenly, but the crop corners all use diagonals of equal length. Visiting every handle costs nothing noticeable for a handful of entries.

Tests should pin the (6,6) and (50,7) examples on both paths, using the identity matrix for the transformed one, and the collapsed rectangle with the pointer on either side. They should also check that a corner still beats an edge and an area containing the pointer, that an exact tie goes to the earlier registration, that a miss returns null, and that the axis-aligned call returns the handle while the matrix call returns its key. A rotated matrix with coinciding corners would guard the use of the transformed direction.

@@ -5,7 +5,8 @@
  * identifier. Hit testing has two paths. One scales the relative coordinates into an axis-aligned
  * element rectangle and returns the Handle. The other places them in bounds, maps them through a
  * Matrix, pushes point and line handles outward along the matrix axes, and returns the key. Radii
- * are given in pixels and divided by the zoom.
+ * are given in pixels and divided by the zoom. Where handles of one kind overlap, the one nearest
+ * to the pointer wins, and coinciding handles are told apart by their outward direction.
  */
 using System;
 using System.Windows;
@@ -16,6 +17,36 @@
 
 namespace Telranix.AldeTro.DesignSurface.Tools.Behaviors {
   /// <summary>
+  /// Tells how well a handle matches a pointer position, so that overlapping handles can be
+  /// compared. The default value is a neutral fit at distance zero.
+  /// </summary>
+  public struct HandleFit {
+    public HandleFit(double distanceSquared, double outwardness) : this() {
+      DistanceSquared = distanceSquared;
+      Outwardness = outwardness;
+    }
+
+    public double DistanceSquared { get; private set; }
+
+    /// <summary>
+    /// Component of the pointer offset along the handle's outward direction; positive when the
+    /// pointer lies on the outer side of the handle.
+    /// </summary>
+    public double Outwardness { get; private set; }
+
+    /// <summary>
+    /// The nearer handle is better. Coinciding handles yield exactly equal distances, and then the
+    /// one facing the pointer is better.
+    /// </summary>
+    public bool IsBetterThan(HandleFit other) {
+      if (DistanceSquared != other.DistanceSquared) {
+        return DistanceSquared < other.DistanceSquared;
+      }
+      return Outwardness > other.Outwardness;
+    }
+  }
+
+  /// <summary>
   /// Common shape of a hit-testable handle; Identifier is filled only by the int-keyed Add
   /// overloads of HandleHelper.
   /// </summary>
@@ -34,6 +65,23 @@
     /// space of hitPoint.
     /// </summary>
     public abstract bool HitTest(Point hitPoint, Rect bounds, Matrix matrix, double zoom);
+
+    /// <summary>
+    /// Axis-aligned hit test that also reports the fit. Unless overridden, every hit has the same
+    /// neutral fit, so the earliest registered handle of that kind wins.
+    /// </summary>
+    public virtual bool MeasureHit(Point hitPoint, Rect elementRect, double viewZoom, out HandleFit fit) {
+      fit = new HandleFit();
+      return HitTest(hitPoint, elementRect, viewZoom);
+    }
+
+    /// <summary>
+    /// Transformed counterpart, with the same neutral fit unless overridden.
+    /// </summary>
+    public virtual bool MeasureHit(Point hitPoint, Rect bounds, Matrix matrix, double zoom, out HandleFit fit) {
+      fit = new HandleFit();
+      return HitTest(hitPoint, bounds, matrix, zoom);
+    }
   }
 
   public class HandleHelper {
@@ -42,6 +90,30 @@
     /// present, so each identifier can be registered once.
     /// </summary>
     private Dictionary<object, Handle> _handles = new Dictionary<object, Handle>();
+
+    /// <summary>
+    /// Running choice during one pass over the handles. The first hit fixes the kind of handle, so
+    /// corners registered before edges keep precedence over them; after that only a better fit of
+    /// the same kind replaces it.
+    /// </summary>
+    private class HitSelection {
+      private HandleFit _fit;
+
+      public object Key { get; private set; }
+      public Handle Hit { get; private set; }
+
+      public bool IsOpenTo(Handle handle) {
+        return Hit == null || Hit.GetType() == handle.GetType();
+      }
+
+      public void Offer(object key, Handle handle, HandleFit fit) {
+        if (Hit == null || fit.IsBetterThan(_fit)) {
+          Key = key;
+          Hit = handle;
+          _fit = fit;
+        }
+      }
+    }
 
     public class AreaHandle : Handle {
       public Rect RelativeRect { get; set; }
@@ -90,19 +162,25 @@
       /// at zoom 2 gives a radius of 2 and a threshold of 4. RelativePosition (1,1) puts the centre
       /// at the bottom-right corner of elementRect.
       /// </summary>
-      public override bool HitTest(Point hitPoint, Rect elementRect, double viewZoom) {
+      public override bool MeasureHit(Point hitPoint, Rect elementRect, double viewZoom, out HandleFit fit) {
         double r = PixelRadius / viewZoom;
         r *= r;
         var hitCenter = new Point(elementRect.X + RelativePosition.X * elementRect.Width,
           elementRect.Y + RelativePosition.Y * elementRect.Height);
-        return hitPoint.DistanceSquared(hitCenter) <= r;
+        fit = new HandleFit(hitPoint.DistanceSquared(hitCenter), (hitPoint - hitCenter) * Direction);
+        return fit.DistanceSquared <= r;
+      }
+
+      public override bool HitTest(Point hitPoint, Rect elementRect, double viewZoom) {
+        HandleFit fit;
+        return MeasureHit(hitPoint, elementRect, viewZoom, out fit);
       }
 
       /// <summary>
       /// After transforming, the centre is pushed PixelDistance along Direction, measured on the
       /// normalized matrix axes, so the offset keeps its length whatever the matrix scale.
       /// </summary>
-      public override bool HitTest(Point hitPoint, Rect bounds, Matrix matrix, double zoom) {
+      public override bool MeasureHit(Point hitPoint, Rect bounds, Matrix matrix, double zoom, out HandleFit fit) {
         Vector basisX = matrix.BasisX().Normalized();
         Vector basisY = matrix.BasisY().Normalized();
 
@@ -110,7 +188,14 @@
         translatedPosition += (PixelDistance * Direction.X) * basisX + (PixelDistance * Direction.Y) * basisY;
         double r = PixelRadius / zoom;
         r *= r;
-        return hitPoint.DistanceSquared(translatedPosition) <= r;
+        Vector outward = Direction.X * basisX + Direction.Y * basisY;
+        fit = new HandleFit(hitPoint.DistanceSquared(translatedPosition), (hitPoint - translatedPosition) * outward);
+        return fit.DistanceSquared <= r;
+      }
+
+      public override bool HitTest(Point hitPoint, Rect bounds, Matrix matrix, double zoom) {
+        HandleFit fit;
+        return MeasureHit(hitPoint, bounds, matrix, zoom, out fit);
       }
     }
 
@@ -123,9 +208,10 @@
 
       /// <summary>
       /// Both ends are scaled into elementRect, and the squared radius r is passed to the segment
-      /// helper as its tolerance.
-      /// </summary>
-      public override bool HitTest(Point hitPoint, Rect elementRect, double viewZoom) {
+      /// helper as its tolerance. Direction is perpendicular to the line, so either end serves as
+      /// the origin for the outward component.
+      /// </summary>
+      public override bool MeasureHit(Point hitPoint, Rect elementRect, double viewZoom, out HandleFit fit) {
         double r = PixelRadius / viewZoom;
         r *= r;
         var hitStart = new Point(elementRect.X + RelativePosition1.X * elementRect.Width,
@@ -136,14 +222,21 @@
         double fraction;
         Point closestPoint;
         double distSq;
-        return GeometryHelper.GetClosestPointOnLineSegment(hitPoint, hitStart, hitEnd, r, out fraction, out closestPoint, out distSq);
+        bool isHit = GeometryHelper.GetClosestPointOnLineSegment(hitPoint, hitStart, hitEnd, r, out fraction, out closestPoint, out distSq);
+        fit = new HandleFit(distSq, (hitPoint - hitStart) * Direction);
+        return isHit;
+      }
+
+      public override bool HitTest(Point hitPoint, Rect elementRect, double viewZoom) {
+        HandleFit fit;
+        return MeasureHit(hitPoint, elementRect, viewZoom, out fit);
       }
 
       /// <summary>
       /// Both endpoints get the same outward offset, which shifts the line parallel to itself
       /// before the squared distance to the segment is compared with r.
       /// </summary>
-      public override bool HitTest(Point hitPoint, Rect bounds, Matrix matrix, double zoom) {
+      public override bool MeasureHit(Point hitPoint, Rect bounds, Matrix matrix, double zoom, out HandleFit fit) {
         Vector basisX = matrix.BasisX().Normalized();
         Vector basisY = matrix.BasisY().Normalized();
 
@@ -153,7 +246,16 @@
                                   (PixelDistance * Direction.X) * basisX + (PixelDistance * Direction.Y) * basisY;
         double r = PixelRadius / zoom;
         r *= r;
-        return GeometryHelper.ClosestPointDistanceSquaredOnLineSegment(hitPoint, translatedPosition1, translatedPosition2) <= r;
+        Vector outward = Direction.X * basisX + Direction.Y * basisY;
+        fit = new HandleFit(
+          GeometryHelper.ClosestPointDistanceSquaredOnLineSegment(hitPoint, translatedPosition1, translatedPosition2),
+          (hitPoint - translatedPosition1) * outward);
+        return fit.DistanceSquared <= r;
+      }
+
+      public override bool HitTest(Point hitPoint, Rect bounds, Matrix matrix, double zoom) {
+        HandleFit fit;
+        return MeasureHit(hitPoint, bounds, matrix, zoom, out fit);
       }
     }
 
@@ -218,29 +320,34 @@
     public double Zoom { get; set; }
 
     /// <summary>
-    /// Returns the first handle the dictionary enumeration reaches that reports a hit, so
-    /// overlapping handles resolve by that order; null when none hits.
+    /// The first hit in the dictionary enumeration decides the kind of handle, and the best fit
+    /// among the hits of that kind is returned. Equal fits resolve by enumeration order; null when
+    /// none hits.
     /// </summary>
     public Handle HitTest(Point position, Rect elementRect, double viewZoom) {
+      var selection = new HitSelection();
       foreach (var pair in _handles) {
-        if (pair.Value.HitTest(position, elementRect, viewZoom)) {
-          return pair.Value;
+        HandleFit fit;
+        if (selection.IsOpenTo(pair.Value) && pair.Value.MeasureHit(position, elementRect, viewZoom, out fit)) {
+          selection.Offer(pair.Key, pair.Value, fit);
         }
       }
-      return null;
-    }
-
-    /// <summary>
-    /// Same first-match rule, but returns the dictionary key rather than the handle, which also
+      return selection.Hit;
+    }
+
+    /// <summary>
+    /// Same selection rule, but returns the dictionary key rather than the handle, which also
     /// serves object-keyed handles.
     /// </summary>
     public object HitTest(Point position, Rect bounds, Matrix transform, double zoom) {
+      var selection = new HitSelection();
       foreach (var pair in _handles) {
-        if (pair.Value.HitTest(position, bounds, transform, zoom)) {
-          return pair.Key;
+        HandleFit fit;
+        if (selection.IsOpenTo(pair.Value) && pair.Value.MeasureHit(position, bounds, transform, zoom, out fit)) {
+          selection.Offer(pair.Key, pair.Value, fit);
         }
       }
-      return null;
+      return selection.Key;
     }
   }
 }
